Products for one YBCX record come down as a list, but they can only be sent up one at a time. Client code that has edited such a list has to write its own loop and track which products the service did not accept. We want a single client call that sends a whole list of products and tells the caller which were refused, without altering the service contract.

The comment on the product download already states the mismatch: it returns a list of ProductForYBCX for one id, whereas CheckAndDownload and Upload move a single product. UploadProductForYBCX answers with a bool for that one product. Anyone who downloads a list, changes it and wants to send it back therefore has to loop over it and collect the false answers. A caller that ignores one of those bools loses a product silently, so the collecting belongs in one shared place.

The obvious move is a list-taking operation on IYBCXService, but I am not doing that. A new interface member obliges every class that implements the contract to supply it, and clients could only use it once the server offers it too. An extension method avoids both. YBCXServiceExtensions sits beside the interface in the same namespace, and UploadProductsForYBCX is built purely on the existing single upload, so nothing new goes over the wire. The cost is one round trip per product, exactly what a hand-written loop costs. It applies to anything typed as IYBCXService; whether every client uses this interface rather than a separately generated proxy still has to be checked.

For the result I prefer the refused products over one combined bool. Take three products A, B and C, where the service answers true, false and true. Today the caller makes three calls and has to remember that the second answer belongs to B. With the new method it makes one call and gets a list holding only B, which it can show to the user or send again. If all three are accepted the list is empty, so a Count of 0 means complete success. A combined bool would say false without identifying B, and stopping at the first false would leave C unsent for no reason. I read false as "not accepted", which is probably what the service means by it.

An empty input makes no calls and returns an empty list. Exceptions are a different case from a refusal: if the call for B throws, the exception reaches the caller, A has already been sent and C has not. I leave it that way, because a fault such as a lost connection would probably hit the remaining products too, and turning it into a refusal would hide the cause. The summary says so, since the batch is not atomic. The parameter is an IEnumerable, so a downloaded list, an array or a filtered selection can all be passed directly.

The comment on the download gains a pointer to the new method, because that is where a reader notices the asymmetry. A test with a stub IYBCXService should pin down that each product is sent once, in order and with the given access_token, that a false in the middle does not stop later products, that only refused products come back, and that an exception from the second upload propagates with the third never sent.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Returns a list of ProductForYBCX for one id, whereas CheckAndDownload and Upload move a
-        /// single product. The known type applies to the list's elements.
+        /// single product. To send a whole list back, use
+        /// YBCXServiceExtensions.UploadProductsForYBCX. The known type applies to the list's
+        /// elements.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(ProductForYBCX))]
@@ -78,4 +80,31 @@
         [ServiceKnownType(typeof(ServiceRecord))]
         ServiceRecord DownloadZFWS(string id, string access_token);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IYBCXService. They are not operations
+    /// themselves, so the contract and the classes implementing it are unaffected.
+    /// </summary>
+    public static class YBCXServiceExtensions
+    {
+        /// <summary>
+        /// Uploads several products, such as the list returned by DownloadProductForYBCX, with one
+        /// UploadProductForYBCX call each. Returns the products for which the service answered
+        /// false, in the order given; an empty list means that all were accepted. An exception
+        /// from a call ends the upload, and the products sent before it stay uploaded.
+        /// </summary>
+        public static IList<ProductForYBCX> UploadProductsForYBCX(this IYBCXService service,
+            IEnumerable<ProductForYBCX> models, string access_token)
+        {
+            IList<ProductForYBCX> refused = new List<ProductForYBCX>();
+            foreach (ProductForYBCX model in models)
+            {
+                if (!service.UploadProductForYBCX(model, access_token))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
+    }
 }
